Dialogue data refers to details by typed text, and that text has to match the declared key exactly. The keys are not uniform: some begin with a capital, one contains a space, and a few differ from the name of their constant. A key typed slightly wrong simply matches nothing, and no code can ask what was meant. We want tools and checks to be able to take a key as written and get the exact declared text, regardless of letter case, surrounding spaces, spaces versus underscores, or use of the constant's name. Unknown keys should give null. Existing keys must keep their text.

The class is a bag of separate string fields. Each one can be read by name from code, but nothing connects them, so code holding a string that came from dialogue data has no way to ask whether it is one of the declared keys. That is the gap: the only place that knows the full set of spellings cannot answer a question about it.

The spellings are uneven enough for this to matter. Brasidas_in_party starts with a capital while has_seen_epilogues is all lower case. OBJECT_TYPE holds "object type", with a space, although nearly everything around it uses underscores. UNLOCK_LEVEL holds "unlock_path", and the comment above it already has to warn that data must use the text and not the constant's name. Someone writing data could get any of these wrong quite naturally.

A wrong spelling has no soft landing. I know that DetailManager compares an attribute's name_checksum with the hash code of fields such as ACTIVATE_OBJECT, so a key that differs by one letter's case is, for practical purposes, another key. It probably falls through those comparisons without complaint, though what happens at the end of that chain still has to be checked. Either way, the declared spelling is the useful thing to hand to whoever wants to report the mistake.

I want one public method, find_declared_key, which takes the written text and returns the declared text, or null when nothing corresponds. Returning the declared string is more useful than a yes or no answer. If the result equals the input, the data is right. If it differs, the result is the correction to show. If it is null, the key is unknown. One return value covers all three outcomes, and the caller decides how strict to be.

Matching works on a normalized form: trim the ends, lower the case with the invariant culture, and turn spaces into underscores. The same function is applied to the declared keys when the table is built and to the input when it is looked up, so the two sides cannot drift apart. The invariant culture matters because these keys contain plenty of the letter i, and a culture-sensitive lowering could change how a capital I is treated on some machines.

Take "brasidas_in_party". Under the present class there is nothing to call, and the text is simply not equal to BRASIDAS_IN_PARTY, whose value begins with a capital B. With the lookup, both sides normalize to "brasidas_in_party" and the method returns "Brasidas_in_party". Similarly "object_type" is not equal to the present "object type", but the lookup normalizes the declared key to "object_type" and returns "object type", with its space intact.

Normalization alone cannot lead from "unlock_level" to "unlock_path", because those are different words. For that I need a short set of extra entries for the constants whose names do not match their text: the two lock keys, the character alignment key, the person key and the two labyrinth path keys. I write these before the declared texts go in, so if a later key ever takes one of those names as its real text, the real text wins. The result for "unlock_level" is then "unlock_path", and for "open_gate", which is neither a key nor a constant's name, it is null.

Reflection over the public fields would avoid listing the keys at all, and it is tempting. I decide against it because this is Unity runtime code, and builds with managed code stripping may drop fields that nothing refers to directly, which would make the answer depend on the build. Explicit arrays are dull but predictable, and they keep each key referenced. The cost is that a new key has to be listed as well as declared, so I say so in the class comment and place the arrays near the keys they cover.

Order inside the class becomes significant. C# runs static field initializers in textual order, so an array placed above its keys would capture nulls, and a table placed above the arrays would see null arrays. I therefore put every group after the last key it lists and the table after the last group, and the class comment records that rule. Without it, moving a block around for tidiness could break the class in a way that compiles cleanly.

The table is built when the class is initialized, which means a failure there would make every key unusable, not just the lookup. For that reason I fill it through the indexer instead of Add, since Add throws on a duplicate. Two keys that differ only in case or in a space would then leave the later one as the answer for both. That is a limitation, but a much smaller one than a type initialization failure in the middle of dialogue, and the current keys produce no such clash.

Callers are otherwise unaffected. The fields stay public static readonly strings with the same names and texts, so calls such as set_detail with CHECKPOINT or ACQUIRED_NYX receive what they receive today. I do not make the matching in the dialogue system itself more lenient: the lookup only answers a question, and it is up to a validator or an editor tool to use it. A null argument gives null, so an entry with no key name can be passed straight in, and an empty string finds nothing either.

A test should pin down that every public key returns itself exactly, ideally by walking the fields with reflection, where stripping is no concern; that also catches a key declared but left out of the groups. Beyond that it should cover a lower-case party key, "object_type", a key with blanks around it, each of the six constant names that differ from their text, and an unknown key giving null. Checking that the returned text keeps its capital or its space is important, because returning the normalized form by mistake would look right for most keys.

@@ -1,7 +1,9 @@
 /*
  * Collects in one static class the string keys that name dialogue details, such as the situation,
- * the current social hub or combat path and the acquired-ally flags.
+ * the current social hub or combat path and the acquired-ally flags, and finds the declared key
+ * for a key as it was written in data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using N_criteria_shared;
 using N_player_progress_data;
@@ -11,6 +13,9 @@
 	/// <summary>
 	/// The keys are static readonly fields rather than constants, so they can't serve as case
 	/// labels in a switch.
+	/// A new key must also be listed in one of the private key groups, or find_declared_key won't
+	/// know it. Static fields are initialized in textual order, so each group has to stand after
+	/// the keys it lists, and the lookup table after all the groups.
 	/// </summary>
 	public static class C_Detail_Attribute {
 		//Detail assignment is reliant on these values.
@@ -63,6 +68,12 @@
 		public static readonly string SCYLAX_IN_PARTY
 			= "Scylax_in_party";
 
+		private static readonly string[] CONVERSATION_KEYS = {
+			CHECKPOINT, CINEMATIC, SITUATION, REPLY_ID,
+			CURRENT_COMBAT_PATH, CURRENT_SOCIAL_HUB, NEXT_SOCIAL_HUB,
+			NEPHELE_IN_PARTY, BRASIDAS_IN_PARTY, SCYLAX_IN_PARTY
+		};
+
 		public static readonly string STORY_MAP_SOCIAL_HUB_ID 
 			= "story_map_social_hub_id";
 
@@ -78,6 +89,12 @@
 		public static readonly string STORY_MAP_LEAVING_FOR 
 			= "story_map_leaving_for";
 
+		private static readonly string[] STORY_MAP_KEYS = {
+			STORY_MAP_SOCIAL_HUB_ID, STORY_MAP_SOURCE_SOCIAL_HUB_ID,
+			STORY_MAP_DESTINATION_SOCIAL_HUB_ID, STORY_MAP_DESTINATION_COMBAT_PATH_ID,
+			STORY_MAP_LEAVING_FOR
+		};
+
 		/// <summary>
 		/// Each acquired-ally key is set to 1 only when progress data reports that ally as
 		/// acquired; set_up_super_permanent_details leaves it unset otherwise.
@@ -117,6 +134,12 @@
 		public static readonly string HAS_SEEN_EPILOGUES
 			= "has_seen_epilogues";
 
+		private static readonly string[] PROGRESS_KEYS = {
+			ACQUIRED_AGESILAUS, ACQUIRED_JACKAL, ACQUIRED_MAKARIOS,
+			ACQUIRED_NYX, ACQUIRED_POLLUX, ACQUIRED_XENOPHON, ACQUIRED_ALLY_COUNT,
+			HAS_USED_NARRATIVE_MAP_TIME_TRAVEL, HAS_SEEN_EPILOGUES
+		};
+
 		public static readonly string OBJECT_TYPE
 			= "object type";
 
@@ -128,6 +151,7 @@
 
 		/// <summary>
 		/// The constant's name differs from its text: data must use unlock_path and lock_path.
+		/// find_declared_key leads from the constant's name to that text.
 		/// </summary>
 		public static readonly string UNLOCK_LEVEL
 			= "unlock_path";
@@ -200,5 +224,60 @@
 
         public static readonly string HIDE_SKIP_BUTTON
             = "hide_skip_button";
+
+		private static readonly string[] STAGING_KEYS = {
+			OBJECT_TYPE, PERSON_TYPE, NAME, UNLOCK_LEVEL, LOCK_LEVEL,
+			ACTIVATE_OBJECT, DEACTIVATE_OBJECT, ACTIVATE_SPEAKER, DEACTIVATE_SPEAKER,
+			FADE_TO_COLOR, FADE_FROM_COLOR, FIRE_EVENT, HIDE_PORTRAIT, SHOW_TUTORIAL,
+			FORCE_CHARACTER_ALIGNMENT, ADD_PARTY_MEMBER, ADD_ALLY, USED_TIME_TRAVEL,
+			PLAY_EPILOGUES, QUEUE_JUMP_TO_ATHENS_AGORA, QUEUE_JUMP_TO_TITLE_SCREEN,
+			FORCE_SELECT_LABYRINTH_PATH_SH2, FORCE_SELECT_LABYRINTH_PATH_SH5,
+			USE_EPILOGUE_TEXTBOXES, USE_DEFAULT_TEXTBOXES, UNLOCK_ACHIEVEMENT, HIDE_SKIP_BUTTON
+		};
+
+		private static readonly Dictionary<string, string> s_declared_keys = build_declared_keys();
+
+		/// <summary>
+		/// Returns the exact text of the key that written_key stands for, or null if there is none.
+		/// Letter case, surrounding spaces and spaces in place of underscores are ignored, and the
+		/// name of a constant is accepted where it differs from the text.
+		/// </summary>
+		public static string find_declared_key( string written_key )
+		{
+			string declared_key;
+			if( written_key != null && s_declared_keys.TryGetValue( normalize_key( written_key ), out declared_key ) )
+			{
+				return declared_key;
+			}
+			return null;
+		}
+
+		private static string normalize_key( string key )
+		{
+			return key.Trim().ToLowerInvariant().Replace( ' ', '_' );
+		}
+
+		private static Dictionary<string, string> build_declared_keys()
+		{
+			Dictionary<string, string> keys = new Dictionary<string, string>();
+
+			//Constants whose names differ from their text. These go first so that a real key wins.
+			keys["unlock_level"] = UNLOCK_LEVEL;
+			keys["lock_level"] = LOCK_LEVEL;
+			keys["person_type"] = PERSON_TYPE;
+			keys["force_character_alignment"] = FORCE_CHARACTER_ALIGNMENT;
+			keys["force_select_labyrinth_path_sh2"] = FORCE_SELECT_LABYRINTH_PATH_SH2;
+			keys["force_select_labyrinth_path_sh5"] = FORCE_SELECT_LABYRINTH_PATH_SH5;
+
+			string[][] key_groups = { CONVERSATION_KEYS, STORY_MAP_KEYS, PROGRESS_KEYS, STAGING_KEYS };
+			foreach( string[] key_group in key_groups )
+			{
+				foreach( string key in key_group )
+				{
+					keys[normalize_key( key )] = key;
+				}
+			}
+			return keys;
+		}
     }
 }
